The campaign selection debug window is harder to extend than it should be. The gizmo drawing repeats the same colour-and-sphere pair for each point of a car path, the intro and outro buttons are copies of each other, and the whole campaign refill sits in the middle of the button layout. Adding another path point or transition means copying lines and remembering to change every part of them. Each of these steps should be written once, and the window code should read as a layout. Button labels, their order, gizmo colours and everything a press does must stay as they are.

This class does two small jobs, the debug window and the car path gizmos, and both are written out longhand. In the gizmo loop, every car sets Gizmos.color and calls Gizmos.DrawSphere three times, and the only things that vary are the position and the colour. The radius is car.Radius in all three. In the window code, the "Play Intro" and "Play Outro" blocks have the same shape and differ only in the label and the transition field.

The cost is the usual one of copied code. Someone adding a fourth path point copies two lines and has to change both; forget the colour line and the new sphere silently takes the colour of the previous one. Someone adding a third transition button copies four lines and has to change the label and the field together, or the button plays the wrong transition. Neither slip gives a compile error, and in a debug tool such a mistake can stay unnoticed for a while.

The "Unblock all" block is a different sort of awkwardness. It is not duplicated, but it is eight lines of list handling with two comments in a method whose main business is to say which buttons exist. I want that refill under its own name, UnblockAllCampaigns, so that the branch in DrawTool becomes a single call. The comments saying that the list is cleared and refilled rather than replaced, and that the last entry is selected, move with the statements they describe.

For the gizmos I add DrawPathPoint, a static method taking a position, a radius and a colour. The loop then has one line per point, in the same red, blue, green order. I considered an array of position and colour pairs walked by an inner loop, but that allocates on every gizmo draw and reads worse than three plain calls. The parameters are a Vector3 and a float because that is what Gizmos.DrawSphere takes, so anything the present calls accept for position and radius converts in the same way.

Take a car with Origin (0, 0, 0), Trick (2, 1, 0), Destination (5, 0, 0) and Radius 0.5. Today that gives a red sphere at (0, 0, 0), a blue one at (2, 1, 0) and a green one at (5, 0, 0), all of radius 0.5. With the helper, the same three colour assignments and the same three sphere calls happen in the same order. Gizmos.color is also still green when the loop moves on, so even that leftover state does not change.

For the transitions I add DrawTransitionButton, which takes the label and the transition view. The important choice is to pass the view and not the result of its Run method. If the caller wrote _intro.Run() as the argument, it would be evaluated on every GUI pass, whether or not the button was pressed. By taking the view, the helper calls transition.Run() only inside the pressed branch, exactly where the present code does it. A delegate would also work, but it adds a lambda at each call for nothing, since both buttons do the same thing with the same type.

That gives the following on concrete presses. On a pass with no press, Button returns false for both labels and nothing runs, now as before. When "Play Outro" is pressed, the present code calls Run(_outro.Run()); the helper receives "Play Outro" and _outro and makes the same call. A transition left unassigned in the inspector also behaves the same: passing the empty reference is harmless, and the failure still comes only when the button is pressed.

Immediate mode GUI is sensitive to the order and number of controls, so that has to hold as well. Each helper call draws exactly one button, intro first and outro second, in the positions they occupy now. I leave the body of "Init Car" inline on purpose. It ends by setting _isInit, the flag that decides whether its button is drawn at all, and I would rather keep that assignment beside the condition than put it in another method.

For the refill, suppose the table holds campaigns A, B and C while the available list holds only A. Today the list is cleared, FillCampaign presumably puts in A, B and C, Set pushes the list back, and C becomes the selected campaign. UnblockAllCampaigns runs those same statements in the same order on the same list object, so the result is identical. An empty table is not handled specially today either; whatever Last does with an empty list stays as it is, because this is a tidy-up and not the place to decide on a new rule.

The header comment needs a small correction too. It says four buttons are drawn, yet the comment beside "Init Car" explains that its button disappears once _isInit is true, so "up to four" is accurate, and I mention there that some steps now have their own methods. Everything new is private, so no other class is affected. If a test is written, the refill is the part worth pinning: stale entries gone, the list handed to Set, and the last entry selected. The buttons and gizmos are best checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Debug admin window for the campaign selection screen, plus editor gizmos for the car paths.
- * DrawTool runs on each GUI pass and draws four buttons. "Unblock all" refills the available
+ * DrawTool runs on each GUI pass and lays out up to four buttons; longer or repeated steps sit
+ * in small private methods. "Unblock all" refills the available
  * campaign list from the campaigns table and selects its last entry. "Init Car" adds every team
  * character to the party save once. The other two buttons play the intro and outro transitions
  * through the base class's Run.
@@ -35,6 +36,12 @@
         [SerializeField] private TeamConfig _teamConfig = default;
         [SerializeField] private PartySaveData _partyData = default;
 
+        private static void DrawPathPoint(Vector3 position, float radius, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawSphere(position, radius);
+        }
+
         /// <summary>
         /// Each car configuration draws three spheres of its own radius: red at the origin, blue at
         /// the trick point and green at the destination.
@@ -43,12 +50,9 @@
         {
             foreach (var car in _carConfigurations)
             {
-                Gizmos.color = Color.red;
-                Gizmos.DrawSphere(car.Origin, car.Radius);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawSphere(car.Trick, car.Radius);
-                Gizmos.color = Color.green;
-                Gizmos.DrawSphere(car.Destination, car.Radius);
+                DrawPathPoint(car.Origin, car.Radius, Color.red);
+                DrawPathPoint(car.Trick, car.Radius, Color.blue);
+                DrawPathPoint(car.Destination, car.Radius, Color.green);
             }
         }
 
@@ -56,14 +60,7 @@
         {
             if (Button("Unblock all"))
             {
-                // The list from GetValue is cleared and refilled from the table rather than
-                // replaced, then pushed back through Set so the value's listeners see the change.
-                var targetCampaigns = _availableCampaigns.GetValue;
-                targetCampaigns.Clear();
-                _table.FillCampaign(targetCampaigns);
-                _availableCampaigns.Set(targetCampaigns);
-                // The last entry of the refilled list becomes the selected campaign.
-                _selectedCampaigns.SetObject(targetCampaigns.Last());
+                UnblockAllCampaigns();
             }
 
             // Because of the short-circuit, the button is not even drawn once _isInit is true, so
@@ -78,14 +75,31 @@
                 _isInit = true;
             }
 
-            if (Button("Play Intro"))
+            DrawTransitionButton("Play Intro", _intro);
+            DrawTransitionButton("Play Outro", _outro);
+        }
+
+        private void UnblockAllCampaigns()
+        {
+            // The list from GetValue is cleared and refilled from the table rather than
+            // replaced, then pushed back through Set so the value's listeners see the change.
+            var targetCampaigns = _availableCampaigns.GetValue;
+            targetCampaigns.Clear();
+            _table.FillCampaign(targetCampaigns);
+            _availableCampaigns.Set(targetCampaigns);
+            // The last entry of the refilled list becomes the selected campaign.
+            _selectedCampaigns.SetObject(targetCampaigns.Last());
+        }
+
+        /// <summary>
+        /// Takes the view rather than the result of its Run, so the transition is only started
+        /// when the button is pressed and not on every GUI pass.
+        /// </summary>
+        private void DrawTransitionButton(string label, Rentetor.Tools.FSM.TransitionView transition)
+        {
+            if (Button(label))
             {
-                Run(_intro.Run());
-            }
-
-            if (Button("Play Outro"))
-            {
-                Run(_outro.Run());
+                Run(transition.Run());
             }
         }
     }
